When someone leaves the edit form with unsaved changes, the warning only asks "Chceš skutočne návrat bez zápisu ?". It does not say what would be lost, so the user must answer Yes blindly or go back and hunt through a long form. The question should also list the fields that differ from when the form was opened, each with its old and new value. Keep the list short enough for a message box, and leave out the derived euro amounts. When the question appears, its present wording and what each answer does must stay the same.

Opustiť asks its question when BolaZmena is set, and the text is the fixed string "Chceš skutočne návrat bez zápisu ?". A Yes sends Rollback to the owner, and any other answer returns and leaves the form as it is. BolaZmena is a single flag, so at that moment the form knows that something changed but not what. The user is asked to confirm a loss that the program cannot describe.

To describe it, I need the values as they stood when the form opened and the values now. Nothing in Opustiť holds the first set. The obvious source is the server behind oAktBrowser, since the method already reads RECNO from it. I prefer not to compare against it: the prompt offers a Rollback, which suggests that edits can reach the record before they are committed, and then the server would probably already hold the new values and show no difference.

So I keep a copy of the control values in openedValues, taken once. Where it is taken matters. The tempting place is the end of NaplnAlkohol, because that is what fills the controls. But the recalculation in the window's other part also calls NaplnAlkohol, with its own server, so a copy made there would be replaced in the middle of an editing session and earlier changes would vanish from the list. PostInit calls NaplnAlkohol when it prepares the form for editing, and taking the copy right after that call ties it to the opening and not to every refill.

The copy reads the controls and not the server fields. That way both sides of the comparison pass through the same property of the same control, and any conversion a control applies to an assigned value affects both equally. One method, FieldValues, builds the set of labels and values, and it serves both the copy in PostInit and the current state in Opustiť. With a single list, the two sets cannot disagree about which fields exist.

The cost is that this list has to keep pace with NaplnAlkohol. A field that is loaded there but missing from FieldValues would still be editable, yet its change would never be named. I put a short comment at the start of the loading code to say so. Driving both from one table would remove the duplication, but loading treats fields differently, for instance ticking oDCPrav by a comparison, and reshaping it for the sake of a prompt is more than this needs.

Comparison is where it is easy to go wrong. The inexact comparison used for the prav field follows the loose string rule, under which a longer text can count as equal to its own beginning. That would hide exactly the edits where someone deletes the end of a text. SameValue therefore compares trimmed text as ordinary C# strings whenever either side is a string. Trimming means that trailing padding alone is not reported as a change, which is right for fields that may come padded from the table.

When neither side is a string, SameValue uses the exact == operator on the two values, the same operator Opustiť applies to the result of text.Show(). Numbers are then compared as numbers, so a difference in displayed decimals alone should not appear as a change. Going to text as soon as one side is a string also covers a control that hands back text where it earlier gave a number or nothing, which I would not want to raise an error on the way out of a form.

Take a record opened with the street "Hlavná 12", where the user shortens it to "Hlavná 1" and chooses to leave. At present the box shows only "Chceš skutočne návrat bez zápisu ?". With the new lines the same sentence comes first, followed by a blank line, "Zmenené údaje:" and "Ulica: Hlavná 12 -> Hlavná 1". A loose comparison with the longer text on the left could have called these equal and left the list empty.

As a second example, suppose the end date is 31.12.2005 on opening and is then cleared. Today the prompt is the same bare sentence. Afterwards it gains "Dátum do: 31.12.2005 -> (prázdne)", with the date written according to the current date settings. An empty date would otherwise print as a few separators, so DisplayText gives blank values a visible word. It also turns logical values into "áno" and "nie", which read better than .T. and .F. in a message to a user.

A message box cannot scroll, so the list needs bounds. Twelve changes are written out, and anything beyond that is summed up in a last line: fifteen changed fields give twelve entries and "a ďalšie: 3". Each value is cut at 40 characters, and line breaks inside it become spaces, mainly with the note field in mind. The cut happens only for display, after the full texts have been compared, so a change at the end of a long note still counts. Its two shortened values may look alike, but the label still tells the user where to look.

BolaZmena stays the only condition for asking. It would be possible to skip the question when no difference is found, but that changes when data is discarded silently, and it is risky. A control that still has the focus may not have taken over the typed text yet, which I still have to check for these edit controls. In that case, or when the user typed something and put it back, DescribeChanges returns an empty string and the prompt reads exactly as it does now. The same happens when openedValues was never set.

The labels are short Slovak names kept close to the field names, because the fields have to be recognisable in one line. Their wording should be checked against the captions on the form. The euro amounts are left out of FieldValues because they are derived from amounts already in the list, and naming the same change twice would only use up the twelve lines. A recalculated total such as "Spolu" does appear if it differs, which is fair, since that value is lost as well.

The callers are unaffected. The window is constructed either with the browser as its fourth argument or without a usable one, and no signature changes. The copy costs one read of each listed control on opening. openedValues is declared without an initialiser because null is already its default, and if a base constructor reaches PostInit, nothing resets the copy afterwards.

Tests should pin down a few things. A text shortened to its own beginning is listed, while a change in padding alone is not. A cleared date shows "(prázdne)". A recalculation between the edit and leaving does not lose earlier changes. Thirteen changes give twelve entries and "a ďalšie: 1". With BolaZmena set and no differing field, the question is the bare sentence. Finally, Yes still sends Rollback and any other answer still keeps the form open, whatever the list contains.

@@ -3,7 +3,8 @@
  * changes, and then reopens the list window at the same record. PostInit must run first: in form
  * mode it stores uExtra in oAktBrowser, whose server NaplnAlkohol, OK and Opustiť all read.
  * NaplnAlkohol copies the fields into controls. OK validates, calls UpdAlkohol, closes and reopens
- * the list. Opustiť asks before rolling back unsaved edits.
+ * the list. Opustiť asks before rolling back unsaved edits and names the fields that differ from
+ * the values PostInit recorded when the form was opened.
  */
 #pragma warning disable CS0162
 
@@ -16,6 +17,7 @@
 #pragma warning disable 219
 
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -34,6 +36,19 @@
 	private const int IconQuestion = 32;
 	private const int ResultYes = 6;
 
+	/// <summary>
+	/// These keep the list of changes in the leave question small enough for a message box: the
+	/// number of fields written out, and the number of characters shown of each value.
+	/// </summary>
+	private const int MaxListedChanges = 12;
+	private const int MaxValueLength = 40;
+
+	/// <summary>
+	/// The control values by label as they were when the form was opened for editing. It is null in
+	/// browse mode.
+	/// </summary>
+	private Dictionary<string, __Usual> openedValues;
+
 	[ClipperCallingConvention(new string[] { "pserver" })]
 	public virtual __Usual NaplnAlkohol(params __Usual[] x)
 	{
@@ -45,6 +60,8 @@
 			server = IVarGet(oAktBrowser, "server");
 		}
 		object data = __Usual.ToObject(server);
+		// A field added here also belongs in FieldValues. Otherwise the question in Opustiť cannot
+		// name its change.
 		oDCRODCIS.Value = IVarGet(data, "rodcis");
 		oDCrodcis1.Value = IVarGet(data, "rodcis1");
 		surnameEdit.Value = IVarGet(data, "priezvisko");
@@ -127,7 +144,10 @@
 		// returns and keeps the form open.
 		if (BolaZmena)
 		{
-			TextBox text = new TextBox(Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
+			// BolaZmena alone decides whether the question is asked. When no field differs, the
+			// question is shown without a list.
+			string question = "Chceš skutočne návrat bez zápisu ?" + DescribeChanges();
+			TextBox text = new TextBox(Owner, "Varovanie", question);
 			text.Type = ButtonYesNo + IconQuestion;
 			if (text.Show() == (__Usual)ResultYes)
 			{
@@ -143,6 +163,121 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Returns the current control values by the label shown to the user. The euro fields are left
+	/// out because they are derived from the amounts listed here.
+	/// </summary>
+	private Dictionary<string, __Usual> FieldValues()
+	{
+		return new Dictionary<string, __Usual>
+		{
+			{ "Rodné číslo", oDCRODCIS.Value },
+			{ "Rodné číslo 1", oDCrodcis1.Value },
+			{ "Priezvisko", surnameEdit.Value },
+			{ "Počet ks", countEdit.Value },
+			{ "Práv.", oDCPrav.Value },
+			{ "Dátum od", oDCDATUMOD.Value },
+			{ "Dátum do", dateToEdit.Value },
+			{ "Názov 1", nameLine1Edit.Value },
+			{ "Názov 2", nameLine2Edit.Value },
+			{ "Typ lok.", oDCtyp_lok.Value },
+			{ "Ulica", oDCulica.Value },
+			{ "PSČ", postalCodeEdit.Value },
+			{ "Číslo kon.", oDCcis_kon.Value },
+			{ "Splatnosť", oDCsplatnost.Value },
+			{ "Dátum úhrady", oDCdatuhrady.Value },
+			{ "Regál", oDCregal.Value },
+			{ "Telefón", oDCTELEFON.Value },
+			{ "Predcena", oDCPREDCENA.Value },
+			{ "Alkohol 10", alcohol10Edit.Value },
+			{ "Tabak", oDCtabak.Value },
+			{ "Tabak 10", tobacco10Edit.Value },
+			{ "Úľava %", oDCulava_perc.Value },
+			{ "Úľava", oDCulava.Value },
+			{ "Záloha", oDCzaloha.Value },
+			{ "Daň", taxEdit.Value },
+			{ "Spolu", oDCspolu.Value },
+			{ "Poznámka", noteEdit.Value },
+			{ "Pokuty", oDCpokuty.Value },
+			{ "Uhradená daň", paidTaxEdit.Value },
+			{ "Uhradené pokuty", paidPenaltyEdit.Value },
+			{ "Zvýšená daň", increasedTaxEdit.Value },
+			{ "Zvýšené pokuty", increasedPenaltyEdit.Value }
+		};
+	}
+
+	/// <summary>
+	/// Lists the fields that differ from openedValues, one per line with the old and new value. The
+	/// result is empty when there is nothing to list.
+	/// </summary>
+	private string DescribeChanges()
+	{
+		if (openedValues == null)
+		{
+			return string.Empty;
+		}
+		List<string> lines = new List<string>();
+		int changed = 0;
+		foreach (KeyValuePair<string, __Usual> field in FieldValues())
+		{
+			__Usual before = openedValues[field.Key];
+			if (SameValue(before, field.Value))
+			{
+				continue;
+			}
+			changed++;
+			if (changed <= MaxListedChanges)
+			{
+				lines.Add(field.Key + ": " + ShortText(before) + " -> " + ShortText(field.Value));
+			}
+		}
+		if (changed == 0)
+		{
+			return string.Empty;
+		}
+		if (changed > MaxListedChanges)
+		{
+			lines.Add("a ďalšie: " + (changed - MaxListedChanges));
+		}
+		string lineBreak = Environment.NewLine;
+		return lineBreak + lineBreak + "Zmenené údaje:" + lineBreak + string.Join(lineBreak, lines);
+	}
+
+	private static bool SameValue(__Usual before, __Usual after)
+	{
+		// An inexact comparison could take a text for equal to its own beginning, so texts are
+		// compared in full, without the padding.
+		if (IsString(before) || IsString(after))
+		{
+			return DisplayText(before) == DisplayText(after);
+		}
+		return before == after;
+	}
+
+	private static string DisplayText(__Usual value)
+	{
+		string text = null;
+		if (IsLogic(value))
+		{
+			text = (bool)value ? "áno" : "nie";
+		}
+		else if (IsDate(value))
+		{
+			text = Empty(value) ? null : DToC((__Date)value);
+		}
+		else if (!IsNil(value))
+		{
+			text = AllTrim(AsString(value));
+		}
+		return string.IsNullOrEmpty(text) ? "(prázdne)" : text;
+	}
+
+	private static string ShortText(__Usual value)
+	{
+		string text = DisplayText(value).Replace(Environment.NewLine, " ");
+		return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text;
+	}
+
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public override __Usual PostInit(params __Usual[] x)
 	{
@@ -176,6 +311,9 @@
 			this.Menu = new UHRMENU();
 			this.Caption = "[Alkohol-oprava]";
 			NaplnAlkohol();
+			// Recorded here and not in NaplnAlkohol, which can run again while the form is being
+			// edited.
+			openedValues = FieldValues();
 		}
 		return __Usual._NIL;
 	}
